GetStyleByName misses styles that a document really holds. It compares only the primary style name, so a template style asked for by one of its alternative names, or by the comma-joined form Word displays, comes back as null. Styles the writer itself adds to the document are found only if they are among the standard ones. Matching also follows the machine's culture, so "TITLE" fails to find "Title" under Turkish settings. Lookup should find a style by any of its names, in every case and on every machine, while names that resolve today keep resolving to the same style.

GetStyleByName is the public way to turn a name into a Style. Today it walks a fixed chain of standard fields from StyleNormal to StyleBlockQuoteParagraph, then the array read from the styles part, then the array read from the styles-with-effects part. Each step asks StyleIsNamed, and the first yes wins. When all of them say no, the caller gets null and has no hint whether the style is absent or merely known by another name.

The first gap is in what StyleIsNamed looks at: the first StyleName child and nothing else. WordprocessingML lets a style carry an Aliases element as well, a comma-separated list of alternative names. Take a template style whose StyleName is "Body Text Small" and whose aliases are "bts,Small body". Asking for "Body Text Small" returns it today, but asking for "bts" returns null, although Word accepts either name for that style.

A related form is the one Word shows in its own interface, where the name and the aliases are joined with commas. Somebody copying the name of that style out of Word gets "Body Text Small,bts,Small body". No single StyleName equals that string, so the present comparison cannot succeed unless some tool has stored the joined text as the name itself.

The second gap is about when the arrays are filled. GetAvailableStylesInDocument copies the definitions once, and AddStyleDefinitionToDocumentPart afterwards appends only to the Styles element. A style called "Appendix" added that way is in the document, yet GetStyleByName("Appendix") returns null because neither a standard field nor an array holds it. The comment on GetAvailableStylesInDocument even states that later additions stay out.

The third gap is the comparison itself. The summary promises a result disregarding the language, but string.Compare with a bool for case uses the current culture. Under Turkish rules a capital I and a dotted small i are not a case pair, so "TITLE" against "Title" is unequal there and equal on an English machine. The same call on the same document gives a style in one place and null in another.

For the comparison I move to the invariant culture and keep a linguistic comparison instead of going ordinal. Ordinal would be the stricter choice, but it would separate composed and decomposed accents that compare equal now, and template names in other languages do contain accents. The invariant pair of StringComparison values needs no new import and leaves the ignoreCase switch with its present meaning.

For aliases, the tempting shortcut is to let StyleIsNamed accept them too. I reject that because it mixes the two kinds of match in one pass. Suppose StyleTitle carries the alias "Report Heading" and the file also has a style whose real name is "Report Heading". The chain reaches StyleTitle first, so a call that returns the file's style today would start returning the title. StyleIsNamed therefore keeps meaning the primary name only, and aliases get their own check.

That leads to whole passes over all candidates. The first pass looks at primary names in the same order as now, with the writer's own additions placed last. Only if nothing matches does the second pass look at aliases. The third pass handles the joined form. Any name that finds a style today by its primary name, under a culture that agrees with the invariant one, is still answered in the first pass by the same style.

Repeating the chain of eighteen branches three times would be unreasonable, so the order moves into one sequence, GetStylesInSearchOrder, which yields the standard fields, both file arrays and the additions. It reads the fields at the moment of the call, so a standard style that is still null then is simply filtered out, which matches how a null field never matches today. I materialise the sequence once per call because up to three passes walk it.

For the joined form I require every part to belong to the same style, either as its name or as one of its aliases. Accepting the first part that matches anything would be looser: "Foo,Title" would quietly give the title style although nobody has a Foo. With the strict rule it stays null. The order of the parts does not matter, and the rule only applies when at least two non-empty parts remain, so "Title," still returns null as it does now.

Remembering additions takes a small list that AddStyleDefinitionToDocumentPart fills right after appending. GetAvailableStylesInDocument has to empty it, because by then everything in the styles part is read into the array, and a writer that goes on to load another document must not offer styles from the earlier one. EnsureStyles already loads the arrays before it runs the Ensure calls, so styles created there are remembered after the clearing. I note that dependency where the order is described.

FindOrigDocStyle deliberately does not change. Its name and its two arrays are about what the file brought with it, and the Ensure methods probably use it to decide whether a style has to be created. Showing it the writer's own additions would blur that question. I only say so in its comment, so that nobody later takes the difference for an oversight.

One thing still has to be checked: whether any of the Ensure methods go through GetStyleByName to detect an existing standard style. If one does, a template style with an alias such as "Title" would now count as a hit where it was null before. That seems a sensible reading of the template, but it is worth knowing. The other change callers can notice is the intended one, namely a style instead of null, plus the culture change in StyleIsNamed for any code that uses it directly.

Tests should pin down the precedence as much as the new hits. I want "bts" and the joined form to find the style, a primary name on a late candidate to beat an alias on an early one, and "Foo,Title" to stay null. A style passed to AddStyleDefinitionToDocumentPart should be findable afterwards and gone once another document's styles are loaded. "TITLE" should find "Title" with the current culture set to tr-TR, while ignoreCase false should still reject it. Null and empty names keep returning null.

@@ -4,8 +4,10 @@
  * whose cell widths are scaled from percentages. Later, FinalizeTable reworks fixed-layout tables:
  * it widens the table to its widest row and recomputes the grid anchors and spans. The style half
  * reads the file's style parts once into arrays, ensures the standard styles exist, and resolves
- * names against the cached style fields first and then against the file's own styles. Document
- * defaults are filled in piece by piece, only where the file leaves them missing.
+ * names against the cached style fields first, then against the file's own styles and then against
+ * the styles added by the writer. Alternative names (aliases) count only when no style has the
+ * wanted primary name. Document defaults are filled in piece by piece, only where the file leaves
+ * them missing.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,6 +23,10 @@
 {
     public partial class DocxHelper : IDisposable
     {
+        // Styles appended to the styles part since the file's styles were last read, in the order
+        // they were added. GetStyleByName searches them after the file's own styles.
+        private readonly List<Style> _addedDocumentStyles = new List<Style>();
+
         /// <summary>
         /// Reworks a fixed-layout table once its rows are written. It sets a Dxa table width to the
         /// widest row and gathers horizontal grid anchors from every row's cell widths. It then
@@ -372,7 +378,8 @@
         /// <summary>
         /// Filters the combined file styles with the predicate. Union drops duplicate entries, and
         /// the result is deferred, so the predicate runs only when the caller enumerates it. It
-        /// reads the two arrays filled by GetAvailableStylesInDocument.
+        /// reads the two arrays filled by GetAvailableStylesInDocument. Styles added by the writer
+        /// itself are left out on purpose, because this answers what the file brought with it.
         /// </summary>
         private IEnumerable<Style> FindOrigDocStyle(Expression<Func<Style, bool>> where)
         {
@@ -387,7 +394,8 @@
         /// <summary>
         /// Copies the style definitions of the styles part and the styles-with-effects part into
         /// two arrays. A missing part yields an empty array. Styles added later through
-        /// AddStyleDefinitionToDocumentPart are not added to these arrays.
+        /// AddStyleDefinitionToDocumentPart are not added to these arrays but remembered in
+        /// _addedDocumentStyles, which starts empty again after each read.
         /// </summary>
         private void GetAvailableStylesInDocument()
         {
@@ -418,110 +426,65 @@
             // Finalize
             _originalDocumentStyles = styles.ToArray();
             _OriginalDocumentStylesWithEffects = stylesWEffects.ToArray();
-        }
-
-        /// <summary>
-        /// Returns a style disregarding the language
+
+            // Whatever was added to this document before is part of the arrays now, and additions
+            // to an earlier document must not be found in this one.
+            _addedDocumentStyles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the style that goes by the given name, disregarding the language of the machine.
+        /// The name may be the style's primary name, one of its aliases, or the comma-joined form
+        /// in which Word displays both, such as "Body Text Small,bts". Matching is on names, never
+        /// on the style id. Null is returned when nothing matches, which includes a null or empty
+        /// name.
         /// </summary>
         public Style GetStyleByName(string styleName, bool ignoreCase = true)
         {
-            // Matching is on the style's name value, not its id. The cached standard style fields
-            // are checked in this fixed order, then the file's styles, then its
-            // styles-with-effects, and the first match wins. Null is returned when nothing
-            // matches, which includes a null or empty name. A standard field that is still null
-            // never matches.
-            if (StyleIsNamed(StyleNormal, styleName, ignoreCase))
-            {
-                return StyleNormal;
-            }
-            else if (StyleIsNamed(StyleHeading1, styleName, ignoreCase))
-            {
-                return StyleHeading1;
-            }
-            else if (StyleIsNamed(StyleHeading2, styleName, ignoreCase))
-            {
-                return StyleHeading2;
-            }
-            else if (StyleIsNamed(StyleHeading3, styleName, ignoreCase))
-            {
-                return StyleHeading3;
-            }
-            else if (StyleIsNamed(StyleHeading4, styleName, ignoreCase))
-            {
-                return StyleHeading4;
-            }
-            else if (StyleIsNamed(StyleHeading5, styleName, ignoreCase))
-            {
-                return StyleHeading5;
-            }
-            else if (StyleIsNamed(StyleHeading6, styleName, ignoreCase))
-            {
-                return StyleHeading6;
-            }
-            else if (StyleIsNamed(StyleHeading7, styleName, ignoreCase))
-            {
-                return StyleHeading7;
-            }
-            else if (StyleIsNamed(StyleHeading8, styleName, ignoreCase))
-            {
-                return StyleHeading8;
-            }
-            else if (StyleIsNamed(StyleDefaultParagraphFont, styleName, ignoreCase))
-            {
-                return StyleDefaultParagraphFont;
-            }
-            else if (StyleIsNamed(StyleTableNormal, styleName, ignoreCase))
-            {
-                return StyleTableNormal;
-            }
-            else if (StyleIsNamed(StyleNoList, styleName, ignoreCase))
-            {
-                return StyleNoList;
-            }
-            else if (StyleIsNamed(StyleTitle, styleName, ignoreCase))
-            {
-                return StyleTitle;
-            }
-            else if (StyleIsNamed(StyleSubtitle, styleName, ignoreCase))
-            {
-                return StyleSubtitle;
-            }
-            else if (StyleIsNamed(StyleHyperlink, styleName, ignoreCase))
-            {
-                return StyleHyperlink;
-            }
-            else if (StyleIsNamed(StyleTableGrid, styleName, ignoreCase))
-            {
-                return StyleTableGrid;
-            }
-            else if (StyleIsNamed(StyleListParagraph, styleName, ignoreCase))
-            {
-                return StyleListParagraph;
-            }
-            else if (StyleIsNamed(StyleBlockQuoteParagraph, styleName, ignoreCase))
-            {
-                return StyleBlockQuoteParagraph;
-            }
-
-            // Order of search is internal x style payload x file
-            Style ret = _originalDocumentStyles.Where(p => StyleIsNamed(p, styleName, ignoreCase)).FirstOrDefault();
+            if (string.IsNullOrEmpty(styleName))
+            {
+                return null;
+            }
+
+            // Several passes walk the same candidates. A standard field that is still null never
+            // matches.
+            Style[] candidates = GetStylesInSearchOrder().Where(s => s != null).ToArray();
+
+            // Primary names are tried on all candidates first, so an alias on an early candidate
+            // never hides a later style that really has the wanted name.
+            Style ret = candidates.Where(s => StyleIsNamed(s, styleName, ignoreCase)).FirstOrDefault();
             if (ret != null)
             {
                 return ret;
             }
 
-            ret = _OriginalDocumentStylesWithEffects.Where(p => StyleIsNamed(p, styleName, ignoreCase)).FirstOrDefault();
+            ret = candidates.Where(s => StyleHasAlias(s, styleName, ignoreCase)).FirstOrDefault();
             if (ret != null)
             {
                 return ret;
             }
 
+            // What is left is the joined form. All of its parts must belong to one and the same
+            // style, so a list that mixes in an unknown name finds nothing.
+            string[] parts = SplitStyleNames(styleName);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            ret = candidates.Where(s => parts.All(n => StyleIsNamed(s, n, ignoreCase) || StyleHasAlias(s, n, ignoreCase))).FirstOrDefault();
+            if (ret != null)
+            {
+                return ret;
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Compares the style's first StyleName child with name using string.Compare, ignoring case
-        /// by default. A null style, an empty name or a style without a StyleName never matches.
+        /// Compares the style's first StyleName child with name, ignoring case by default. Aliases
+        /// are not considered here, see StyleHasAlias. A null style, an empty name or a style
+        /// without a StyleName never matches.
         /// </summary>
         private bool StyleIsNamed(Style st, string name, bool ignoreCase = true)
         {
@@ -541,14 +504,104 @@
                 return false;
             }
 
-            return string.Compare(sn1.Val, name, ignoreCase) == 0;
+            return StyleNamesAreEqual(sn1.Val, name, ignoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether name is one of the alternative names in the style's Aliases child. A null
+        /// style, an empty name or a style without aliases never matches.
+        /// </summary>
+        private bool StyleHasAlias(Style st, string name, bool ignoreCase = true)
+        {
+            if (st == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            Aliases aliases = st.Elements<Aliases>().FirstOrDefault();
+            if (aliases == null)
+            {
+                return false;
+            }
+
+            return SplitStyleNames(aliases.Val).Any(a => StyleNamesAreEqual(a, name, ignoreCase));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of style names. Blanks around each name are trimmed and
+        /// empty entries are dropped, so "bts, Small body," yields "bts" and "Small body".
+        /// </summary>
+        private string[] SplitStyleNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new string[0];
+            }
+
+            return names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two style names with the invariant culture, so that the outcome does not depend
+        /// on the machine. With the Turkish culture, for example, "TITLE" and "Title" would differ
+        /// even when case is ignored.
+        /// </summary>
+        private bool StyleNamesAreEqual(string first, string second, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+
+            return string.Compare(first, second, comparison) == 0;
+        }
+
+        /// <summary>
+        /// Lists the styles in the order in which GetStyleByName prefers them: the cached standard
+        /// styles, the file's styles, its styles-with-effects and last the styles added by the
+        /// writer. Standard fields that are not set yet come out as null, and a style may appear
+        /// more than once.
+        /// </summary>
+        private IEnumerable<Style> GetStylesInSearchOrder()
+        {
+            yield return StyleNormal;
+            yield return StyleHeading1;
+            yield return StyleHeading2;
+            yield return StyleHeading3;
+            yield return StyleHeading4;
+            yield return StyleHeading5;
+            yield return StyleHeading6;
+            yield return StyleHeading7;
+            yield return StyleHeading8;
+            yield return StyleDefaultParagraphFont;
+            yield return StyleTableNormal;
+            yield return StyleNoList;
+            yield return StyleTitle;
+            yield return StyleSubtitle;
+            yield return StyleHyperlink;
+            yield return StyleTableGrid;
+            yield return StyleListParagraph;
+            yield return StyleBlockQuoteParagraph;
+
+            foreach (Style st in _originalDocumentStyles)
+            {
+                yield return st;
+            }
+
+            foreach (Style st in _OriginalDocumentStylesWithEffects)
+            {
+                yield return st;
+            }
+
+            foreach (Style st in _addedDocumentStyles)
+            {
+                yield return st;
+            }
         }
 
         /// <summary>
         /// The theme fonts and the file's style arrays are read before the Ensure calls. Heading
         /// levels 1 to 8 are stored from EnsureHeadingParagraphStyle, and the list numbering
         /// definitions come last. GetStyleMap copies the title and heading fields as they stand, so
-        /// it is useful only after this has run.
+        /// it is useful only after this has run. Reading the style arrays also forgets the styles
+        /// added so far, so it has to stay ahead of every call that may add one.
         /// </summary>
         private void EnsureStyles()
         {
@@ -591,7 +644,8 @@
 
         /// <summary>
         /// A null style is ignored. The main part must have a StyleDefinitionsPart, because its
-        /// Styles is used directly. The style is appended after any existing definitions.
+        /// Styles is used directly. The style is appended after any existing definitions and
+        /// remembered, so that GetStyleByName finds it even if no standard field holds it.
         /// </summary>
         private void AddStyleDefinitionToDocumentPart(Style s)
         {
@@ -606,6 +660,7 @@
 
             //  style as a new style in the old document.
             styles.Append(s);
+            _addedDocumentStyles.Add(s);
         }
 
         /// <summary>
